Extending a scope costs as much as the whole scope it extends. InnerScope and RecursiveScope copy every parent entry even when the child adds one name, so nested scopes repeat the same copying at each level and hold the same entries many times over.

Extending an already extended scope should normally cost only what the child adds. Values, overriding, enumeration order, missing-key failures and isolation from later parent changes must stay as they are. It is acceptable that lookups in nested scopes take a few more steps, within a fixed bound, that a child keeps its parent alive, and that Keys is a plain sequence.

InnerScope and RecursiveScope both start by calling parent.ToDictionary, and only then apply the child's own entries. The result is a flat table that is cheap to read, but the price is paid at construction and depends on the size of the parent, not on what the child contributes. A child with one name over a parent with two hundred still inserts two hundred and one entries.

That matters because scopes nest. I know that DoubleScope builds its locals by calling Scope.InnerScope on parent.Locals, so each nested level there extends the one before it. Suppose a base of 200 names is extended ten times with one fresh name each. Today the parent copies are 200, 201 and so on up to 209 entries, 2045 in all, and each of the ten scopes keeps a full table of its own.

The copy is not pure waste, though. The comment in the first InnerScope constructor says why it exists: the new scope must not follow later changes to a parent that reads a live dictionary. ExplicitUnsafeScope is exactly such a parent, since it keeps the caller's dictionary by reference. If I simply stored a reference to any parent, a child of that scope would start to change under its owner. So sharing has to be limited to parents whose entries can no longer change.

The scopes I can be sure of are the ones these two classes build. Nothing writes to an InnerScope after its constructor, and nothing writes to a RecursiveScope once its last getter has run. I therefore put the shared storage in a common base, LayeredScope, which holds the child's entries in its own dictionary and links to the parent when the parent is also a LayeredScope and is finished. Every other parent is still copied with the same ToDictionary call, which also keeps the failure on a null parent or on a parent that enumerates a name twice.

RecursiveScope needs the word finished to be taken seriously. Its getters receive the scope while it is being filled. Take parent {a: 1} with getters for b and then c, where the getter for b extends the scope it was given with z. Today that inner scope is a snapshot with a and z, and it never gains c. If I linked to the unfinished scope, c would appear in it later. With a completion flag that is set only after the loop, the unfinished scope is copied and the snapshot holds just a and z, as now.

The same flag covers a getter that throws. The constructor never reaches Complete, so a reference that leaked out of an earlier getter stays marked as unfinished, and anyone extending it gets a copy. A derived class that forgets to call Complete ends up in the same safe state: slower to extend, never wrong. Set refuses to run after completion, because linked children rely on the entries staying put.

Reading now walks from the newest layer to the oldest. With parent {x: 1, y: 2} and child {x: 3}, the present code builds one table in which x is 3 and y is 2. The new code stores only x: 3 in the child; reading x stops there, and reading y misses once and finds 2 in the parent. A stored null still counts as found, because each step trusts the boolean from the dictionary and not the value.

An unbounded walk would trade one problem for another, since a very deep chain would make every miss slow. I cap the links at sixteen. A scope with sixteen links below it is copied when it is extended, and the copy starts again with none. A lookup therefore touches at most seventeen dictionaries, and at most one extension in seventeen along a single chain pays for a full copy. In the 200-name example, the first extension copies the base if it is not itself layered, and the other nine copy nothing.

I considered an immutable tree from the standard library instead. It would make extension cheap without a cap, but it would slow every lookup, and an ImmutableDictionary does not enumerate in insertion order. The order today is the parent's names first, with an overridden name keeping its old position, followed by new names. Something downstream probably depends on that order, at least for output, so I want to keep it exactly.

Enumeration therefore merges the layers oldest first into a fresh dictionary and assigns the newer entries through the indexer. For the small example that yields x = 3 and then y = 2, the same as the flat table. The merge takes time proportional to the stored entries, which a full enumeration is roughly paying anyway. A scope without a parent link skips it and walks its own dictionary directly.

The merge sits inside an iterator on purpose. Keys is currently a live view over the dictionary, so a getter that takes Keys during construction and reads it afterwards sees all the names. An eager merge would freeze that sequence too early; a deferred one reads the entries when enumeration starts. Keys does stop being a dictionary key collection, so a caller that casts it, or leans on its fast Contains, would notice. The property is declared as IEnumerable of string, so that is unlikely, but it still has to be checked.

Failures need the same care. The indexer probes the upper layers quietly and then uses the ordinary dictionary indexer on the last one, so a missing name raises the dictionary's own KeyNotFoundException as it does today, and a null key still raises ArgumentNullException from the first dictionary asked. The child dictionary passed by a caller may use another comparer; its entries are still inserted one at a time into a dictionary with the default comparer, so matching stays case sensitive.

The one-name InnerScope helper currently wraps its pair in an array, which the constructor taking named pairs then turns into a dictionary. A constructor for a single name and value already exists, so I send the helper there; otherwise the temporary containers would be a large share of what is left of the cost. The remaining price is memory lifetime: a child now keeps its linked parents reachable, including values it overrides, until a copy at the cap breaks the chain.

Tests should pin the observable contract more than the layout. I would compare a chain of about forty extensions, with some overrides, against a plain dictionary built the same way, checking reads, misses, Keys and the order of pairs at every depth, so that the cap is crossed twice. Separate cases should change a dictionary behind an ExplicitUnsafeScope after extending it, extend a RecursiveScope from inside a getter and confirm that later names stay absent, and read a scope and its Keys kept by a getter after construction to confirm that every name is there.

@@ -1,7 +1,8 @@
 /*
  * Provides name-to-value scopes and helpers that read, map and extend them. Extending never
- * changes a scope: InnerScope and RecursiveScope copy every parent entry into a new dictionary and
- * then add or replace child entries. The map helpers differ in when the mapping runs: EagerMap
+ * changes a scope: InnerScope and RecursiveScope store the child entries in a layer of their own,
+ * which links to a parent whose entries are final and otherwise starts from a copy of the parent's
+ * entries (see LayeredScope). The map helpers differ in when the mapping runs: EagerMap
  * applies it to every entry once up front, LazyMap on each read, and MemoizingMap on each read but
  * caching by source value. The read-only scopes forward every member to one dictionary, which
  * ReadOnlyScope builds itself and ExplicitUnsafeScope only references.
@@ -66,6 +67,10 @@
                         select new NamedPair<R>(pair.Name, map(pair.Value)));
         }
 
+        /// <summary>
+        /// Extends parent with the entries of child, which win over parent entries of the same
+        /// name. Later changes to either argument do not reach the new scope.
+        /// </summary>
         public static IScope<T> InnerScope<T>(this IScope<T> parent, Dictionary<string, T> child)
         {
             return new InnerScope<T>(parent, child);
@@ -80,7 +85,7 @@
         /// Builds a one-entry child; if the parent already has childKey, the new value replaces it.
         /// </summary>
         public static IScope<T> InnerScope<T>(this IScope<T> parent, string childKey, T childValue) {
-            return parent.InnerScope(new[] { NamedPair.Create(childKey, childValue) });
+            return new InnerScope<T>(parent, childKey, childValue);
         }
 
         /// <summary>
@@ -141,24 +146,169 @@
         }
     }
 
-    // Stores all entries in a hash table, but can only add new keys to construct a new dictionary.
-    public class InnerScope<T> : IScope<T>
-    {
-        private readonly Dictionary<string, T> _Dictionary;
-
+    /// <summary>
+    /// Base of the scopes that extend a parent. Each instance is a layer that stores its own
+    /// entries and, where that is safe, links to the parent layer instead of copying it. Derived
+    /// constructors add their entries with Set and then call Complete.
+    /// </summary>
+    public abstract class LayeredScope<T> : IScope<T>
+    {
+        /// <summary>
+        /// Most links a lookup may follow. Extending a scope that already has this many links
+        /// below it copies the entries and starts a new chain.
+        /// </summary>
+        private const int MaxDepth = 16;
+
+        /// <summary>
+        /// The layer searched after this one, or null when this layer holds every entry itself.
+        /// </summary>
+        private readonly LayeredScope<T> _Parent;
+
+        private readonly Dictionary<string, T> _Entries;
+
+        /// <summary>
+        /// Number of links between this layer and the last one in its chain.
+        /// </summary>
+        private readonly int _Depth;
+
+        /// <summary>
+        /// True once no more entries will be added, which is what makes it safe to link here.
+        /// </summary>
+        private bool _IsComplete;
+
+        protected LayeredScope(IScope<T> parent)
+        {
+            if (parent is LayeredScope<T> layer && layer._IsComplete && layer._Depth < MaxDepth)
+            {
+                _Parent = layer;
+                _Depth = layer._Depth + 1;
+                _Entries = new Dictionary<string, T>();
+            }
+            else
+            {
+                // Any other parent may still change, for example by reading a live dictionary or by
+                // being a RecursiveScope whose getters are running, so its entries are copied now.
+                // LINQ ToDictionary throws if the parent enumerates the same name twice.
+                _Entries = parent.ToDictionary(pair => pair.Name, pair => pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to this layer. It hides a parent entry of the same name; for example,
+        /// parent {x: 1} with child {x: 2} reads x as 2.
+        /// </summary>
+        protected void Set(string key, T value)
+        {
+            if (_IsComplete)
+            {
+                throw new InvalidOperationException("Cannot add entries to a completed scope.");
+            }
+
+            _Entries[key] = value;
+        }
+
+        /// <summary>
+        /// Declares the entries final. Until this is called, scopes that extend this one copy it.
+        /// </summary>
+        protected void Complete()
+        {
+            _IsComplete = true;
+        }
+
+        public T this[string key]
+        {
+            get
+            {
+                var layer = this;
+
+                while (layer._Parent != null)
+                {
+                    if (layer._Entries.TryGetValue(key, out var value))
+                    {
+                        return value;
+                    }
+
+                    layer = layer._Parent;
+                }
+
+                // The last layer decides, so a missing key fails with the dictionary's exception.
+                return layer._Entries[key];
+            }
+        }
+
+        public IEnumerable<string> Keys => ReadEntries().Select(kvp => kvp.Key);
+
+        public bool ContainsKey(string key)
+        {
+            return TryGetValue(key, out _);
+        }
+
+        public IEnumerator<INamedPair<T>> GetEnumerator()
+        {
+            return ReadEntries().Select(kvp => new NamedPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public bool TryGetValue(string key, out T value)
+        {
+            for (var layer = this; layer != null; layer = layer._Parent)
+            {
+                if (layer._Entries.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        // An iterator, so the layers are read when enumeration starts. A sequence obtained while a
+        // RecursiveScope is being filled and enumerated afterwards includes every entry.
+        private IEnumerable<KeyValuePair<string, T>> ReadEntries()
+        {
+            foreach (var entry in _Parent == null ? _Entries : Flatten())
+            {
+                yield return entry;
+            }
+        }
+
+        // Merges from the last layer up: parent names come first, an overridden name keeps its
+        // position, and new names follow. The recursion is at most MaxDepth calls deep.
+        private Dictionary<string, T> Flatten()
+        {
+            if (_Parent == null)
+            {
+                return new Dictionary<string, T>(_Entries);
+            }
+
+            var merged = _Parent.Flatten();
+
+            foreach (var entry in _Entries)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+    }
+
+    // Extends a parent with entries that are all known up front. Can't be changed once constructed.
+    public class InnerScope<T> : LayeredScope<T>
+    {
         public InnerScope(IScope<T> parent, Dictionary<string, T> nameValuePairs)
-        {
-            // Copies the parent at construction, so the new scope does not follow later changes to
-            // a parent that reads a live dictionary. The copy is built with LINQ ToDictionary,
-            // which throws if the parent enumerates the same name twice.
-            _Dictionary = parent.ToDictionary(pair => pair.Name, pair => pair.Value);
-
+            : base(parent)
+        {
             foreach (KeyValuePair<string, T> child in nameValuePairs)
             {
-                // Assigned through the indexer, so a child key already in the parent overrides the
-                // parent's value; for example, parent {x: 1} with child {x: 2} reads x as 2.
-                _Dictionary[child.Key] = child.Value;
-            }
+                Set(child.Key, child.Value);
+            }
+
+            Complete();
         }
 
         public InnerScope(IScope<T> parent, IEnumerable<INamedPair<T>> namedPairs)
@@ -167,56 +317,31 @@
         }
 
         public InnerScope(IScope<T> parent, IScope<T> child)
-        {
-            _Dictionary = parent.ToDictionary(pair => pair.Name, pair => pair.Value);
-
+            : base(parent)
+        {
             // Should have a better performance over the NamedPair version since it's specialized for IScope
             foreach (var namedPair in child)
             {
-                _Dictionary[namedPair.Name] = namedPair.Value;
-            }
+                Set(namedPair.Name, namedPair.Value);
+            }
+
+            Complete();
         }
 
         public InnerScope(IScope<T> parent, string newKey, T newValue)
-        {
-            _Dictionary = parent.ToDictionary(pair => pair.Name, pair => pair.Value);
-            _Dictionary[newKey] = newValue;
-        }
-
-        public T this[string key] => _Dictionary[key];
-
-        public IEnumerable<string> Keys => _Dictionary.Keys;
-
-        public bool ContainsKey(string key)
-        {
-            return _Dictionary.ContainsKey(key);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _Dictionary.Select(kvp => new NamedPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
-        }
-
-        public IEnumerator<INamedPair<T>> GetEnumerator()
-        {
-            return _Dictionary.Select(kvp => new NamedPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
-        }
-
-        public bool TryGetValue(string key, out T value)
-        {
-            return _Dictionary.TryGetValue(key, out value);
+            : base(parent)
+        {
+            Set(newKey, newValue);
+            Complete();
         }
     }
 
     // Similar to InnerScope, except also grants access to the scope it will be used to construct.
-    public class RecursiveScope<T> : IScope<T>
-    {
-        private readonly Dictionary<string, T> _Dictionary;
-
+    public class RecursiveScope<T> : LayeredScope<T>
+    {
         public RecursiveScope(IScope<T> parent, Dictionary<string, Func<RecursiveScope<T>, T>> valueGetters)
-        {
-            _Dictionary = parent.ToDictionary(pair => pair.Name, pair => pair.Value);
-
+            : base(parent)
+        {
             // Each getter receives this scope while it is still being filled, so it can read
             // parent entries and entries added by getters that ran before it, in the dictionary's
             // enumeration order; a key whose getter has not run yet is absent. A getter that keeps
@@ -224,38 +349,18 @@
             foreach (var child in valueGetters)
             {
                 T value = child.Value(this);
-                _Dictionary[child.Key] = value;
-            }
+                Set(child.Key, value);
+            }
+
+            // Only now may other scopes link to this one. A scope that a getter built on top of it
+            // earlier holds a copy of the entries that existed at that moment.
+            Complete();
         }
 
         public RecursiveScope(IScope<T> parent, IEnumerable<INamedPair<Func<RecursiveScope<T>, T>>> valueGetters)
             : this(parent, valueGetters.ToDictionary())
         {
         }
-
-        public T this[string key] => _Dictionary[key];
-
-        public IEnumerable<string> Keys => _Dictionary.Keys;
-
-        public bool ContainsKey(string key)
-        {
-            return _Dictionary.ContainsKey(key);
-        }
-
-        public IEnumerator<INamedPair<T>> GetEnumerator()
-        {
-            return _Dictionary.Select(kvp => new NamedPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _Dictionary.Select(kvp => new NamedPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
-        }
-
-        public bool TryGetValue(string key, out T value)
-        {
-            return _Dictionary.TryGetValue(key, out value);
-        }
     }
 
     // Simple read-only dictionary. Doesn't extend or cache any values.
@@ -299,7 +404,8 @@
     {
         /// <summary>
         /// Kept by reference, so later changes made to the dictionary through other references show
-        /// up in this scope.
+        /// up in this scope. Scopes that extend this one copy its entries and do not follow such
+        /// changes.
         /// </summary>
         private readonly IReadOnlyDictionary<string, T> _Dictionary;
 
